The basic WinForms event dispatcher has cursor tracking and tooltip logic, but no mouse event ever reaches it, so figures served by it never show their tooltips. Make mouse events keep the figure under the cursor and its tooltip current. An ancestor's tooltip should apply when a figure has none, without being refreshed on every movement, and nothing should be shown when no figure in the chain has one. Leaving the control or swapping the root figure must not leave stale state behind, and releasing capture should bring tracking up to date immediately. A missing root or a custom IFigure must not raise exceptions.

The gap sits in Receive. It takes a MouseEventArgs and has an empty body, so whatever the mouse dispatch methods hand to it is dropped. Meanwhile UpdateFigureUnderCursor is complete enough to look up a figure with root.FindFigureAt, pass it to SetFigureUnderCursor and refresh the hover source. The two halves exist but are not joined, and the plain dispatcher therefore never learns which figure the mouse is over.

This matters because the plain dispatcher is really used: LightweightSystem returns a new BasicEventDispatcher, and DomainEventDispatcher derives from it and calls the base versions of the mouse move and wheel methods, among others. Joining the halves in Receive serves both. The alternative is to call UpdateFigureUnderCursor in every mouse dispatch method separately, but Receive is already the common point for that, so one call there is enough.

Once real events flow, weaknesses in the tracking code that are harmless while it is idle become live. The first is the root. UpdateFigureUnderCursor dereferences it directly, and its comment admits that Root has to be set before any mouse move is handled. A control can receive a mouse move before its contents are assigned, and that would be a NullReferenceException inside a mouse handler. Treating a missing root as having no figure under the cursor is the natural reading, so the lookup yields null in that case.

The second is the cast in UpdateHoverSource. The cursor target is an IFigure, yet the walk casts it, and each parent, to Figure, so any other implementation raises InvalidCastException. SetHoverSource accepts only a Figure, so such an object cannot become a hover source without changing a protected signature that subclasses may override. I use "as" instead and let the walk end there with no source. A custom IFigure then simply gets no tooltip, which is a modest limitation compared with an exception on every movement.

The third is how the walk ends. Today it stops at the top of the tree even if nothing on the way has a tooltip, and that top figure becomes the hover source with no text to show. With live events, almost any movement over a plain area would then pass a figure into the tooltip machinery for nothing. I let the walk run off the top and give null. The top figure's own tooltip still counts, because its ToolTip is checked before moving on. A subclass overriding SetHoverSource would notice that it no longer receives the top figure in the empty case.

The fourth is repetition. UpdateFigureUnderCursor calls UpdateHoverSource whenever the cursor target differs from the hover source, and that is permanently true when the tooltip belongs to an ancestor. The present walk then calls SetHoverSource every time. On each mouse move that would re-send the same tooltip at a new position, which probably makes it flicker or follow the pointer. Comparing the figure found with the current hover source inside UpdateHoverSource stops this, and the outer condition can stay as it is. The cost is that a text changed on an ancestor mid-hover appears only when the source next changes, just as already happens when the cursor target is itself the source.

Take a label without a tooltip inside a panel whose ToolTip is "Save", with the mouse moving to 10, 10 over the label. Today Receive does nothing, so neither figure is noticed. With the new lines FindFigureAt gives the label, the walk steps to the panel, and SetHoverSource gets the panel. A further move to 12, 11 finds the same label, the walk reaches the same panel, and nothing is sent again. If the panel and everything above it had a null ToolTip, the present walk would settle on the top figure, while the new one gives null; with no earlier source, SetHoverSource is not called at all.

Leaving the control needs its own handling, since DispatchMouseExited is empty and no later mouse event arrives to correct the state. Without it, the last figure would remain the cursor target and its tooltip could linger. The EventArgs passed there carries no position, though SetHoverSource wants a MouseEventArgs. I therefore remember the last mouse event seen by the tracking code and use it when clearing, falling back to a neutral event at 0, 0 if a subclass has set a hover source without going through tracking. The position should hardly matter when a tooltip is being removed, though the tooltip helper's behaviour for a null figure is worth confirming.

Capture complicates this. While captured, the figure under the cursor is deliberately frozen, and an exit in the middle of a drag should respect that. So DispatchMouseExited clears the figure only when not captured, but it always forgets the remembered event. A null remembered event then means that the mouse is outside as far as the dispatcher knows.

ReleaseCapture can then finish the job. At present it only sets the flag to false, so the frozen figure would persist until another movement happens to arrive. If a drag begins over a figure at 10, 10 and ends at 200, 50, the position 200, 50 is remembered even while the lookup is suspended, because the event is stored before the capture check. On release the lookup runs for that point at once. If the mouse has left and no event followed, the state is cleared instead. A release without a capture returns early, so a stray call has no more effect than it has now.

Storing the event in UpdateFigureUnderCursor rather than in Receive is intentional. That method is protected, and a subclass may call it directly; remembering the position there keeps ReleaseCapture correct for that route too. If a subclass both calls it and goes through the base dispatch, the second pass finds the same figure, so it should be harmless.

Replacing the root is the remaining source of stale references. After Root changes, the cursor target and hover source would still point into the old tree. I clear both when the new value differs from the old. I considered looking up the new tree immediately with the remembered position, but the new figures have probably not been laid out at that moment, so it is safer to wait for the next mouse event. Assigning the same root again leaves tracking undisturbed.

The parameter description of UpdateFigureUnderCursor speaks of absolute screen coordinates. The method hands X and Y straight to the root's FindFigureAt, and Receive will now pass on whatever the control's mouse events carry, which in WinForms is normally relative to the control. I reword it to say that the position is looked up in the root figure. Whether the tooltip helper expects the same coordinates still has to be checked.

Tests can use a small subclass that records SetHoverSource calls, with a simple figure tree. They should pin down that a move over a child selects the ancestor with the tooltip exactly once over several moves, that a chain without tooltips sends nothing, and that an exit outside capture clears both references. They should also cover a move with no root, an IFigure that is not a Figure, an exit during capture followed by a release, and a root swap while a tooltip is up.

@@ -46,7 +46,13 @@
 		/// <inheritdoc/>
 		public virtual IFigure Root {
 			set {
+				if (root == value) {
+					return;
+				}
 				this.root = value;
+				// Figures of the previous tree must not stay under the cursor or keep a tooltip.
+				// The new tree is searched on the next mouse event.
+				ClearFigureUnderCursor();
 			}
 		}
 		
@@ -137,9 +143,17 @@
 		
 		/// <inheritdoc/>
 		public virtual void DispatchMouseExited(EventArgs eventArgs) {
-		}
-
+			// While captured, the figure under the cursor stays frozen; ReleaseCapture clears it
+			// if the mouse is still outside by then.
+			if (!isCaptured) {
+				ClearFigureUnderCursor();
+			}
+			lastMouseEvent = null;
+		}
+
+		/// <summary>Common entry point of all mouse events that carry a position.</summary>
 		private void Receive(MouseEventArgs mouseEvent) {
+			UpdateFigureUnderCursor(mouseEvent);
 		}
 		
 		/// <inheritdoc/>
@@ -149,7 +163,16 @@
 		
 		/// <inheritdoc/>
 		public virtual void ReleaseCapture() {
+			if (!isCaptured) {
+				return;
+			}
 			isCaptured = false;
+			// Catches up with the movement that was ignored during the capture.
+			if (lastMouseEvent != null) {
+				UpdateFigureUnderCursor(lastMouseEvent);
+			} else {
+				ClearFigureUnderCursor();
+			}
 		}
 		
 		/// <inheritdoc/>
@@ -193,13 +216,18 @@
 		/// Updates the figure under the cursor to the figure that
 		/// intersects the given position.
 		/// </summary>
-		/// <param name="mouseEvent">The mouse position, in absolute screen
-		/// coordinates.</param>
+		/// <param name="mouseEvent">The mouse event whose position is looked up
+		/// in the root figure.</param>
 		protected virtual void UpdateFigureUnderCursor(MouseEventArgs mouseEvent) {
+			// Remembered even while captured, so ReleaseCapture can resume from here.
+			lastMouseEvent = mouseEvent;
 			// While captured, the figure under the cursor is frozen.
 			if (!isCaptured) {
-				// Requires Root to be set before any mouse move is handled.
-				IFigure target = root.FindFigureAt(mouseEvent.X, mouseEvent.Y);
+				// Without a root there is no figure under the cursor.
+				IFigure target = null;
+				if (root != null) {
+					target = root.FindFigureAt(mouseEvent.X, mouseEvent.Y);
+				}
 				SetFigureUnderCursor(target);
 				if (cursorTarget != hoverSource) {
 					UpdateHoverSource(mouseEvent);
@@ -207,34 +235,44 @@
 			}
 		}
 		
+		/// <summary>Forgets the figure under the cursor and the hover source, so that
+		/// a tooltip which is still shown gets cleared.</summary>
+		private void ClearFigureUnderCursor() {
+			SetFigureUnderCursor(null);
+			if (hoverSource != null) {
+				MouseEventArgs position = lastMouseEvent;
+				if (position == null) {
+					// A subclass may have set the hover source without any tracked mouse event.
+					position = new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0);
+				}
+				SetHoverSource(null, position);
+			}
+		}
+		
 		/// <summary>Updates the figure use for hover availability.
-		/// Usually the hover should be computed on the last figure that
-		/// was under the cursor which had a tooltip.
-		/// Causes the hover change notification to be sent.</summary>
+		/// The hover source is the figure under the cursor or its nearest
+		/// ancestor which has a tooltip, or null if there is none.
+		/// Causes the hover change notification to be sent only when
+		/// the hover source changes.</summary>
 		protected virtual void UpdateHoverSource(MouseEventArgs mouseEvent) {
-			// Walks up from the cursor target to the first figure with a tooltip; if none has one
-			// it stops at the root, which becomes the hover source.
-			if (cursorTarget != null) {
-				bool found = false;
-				// Assumes every figure in the parent chain is a Figure; any other IFigure raises
-				// InvalidCastException.
-				Figure f = (Figure) cursorTarget;
-				while (!found && f.Parent != null) {
-					if (f.ToolTip != null) {
-						found = true;
-					} else {
-						f = (Figure) f.Parent;
-					}
-				}
-				SetHoverSource(f, mouseEvent);
-			} else {
-				SetHoverSource(null, mouseEvent);
+			// Walks up from the cursor target to the first figure with a tooltip. The walk ends
+			// without a source above the root or at an IFigure that is not a Figure.
+			Figure source = cursorTarget as Figure;
+			while (source != null && source.ToolTip == null) {
+				source = source.Parent as Figure;
+			}
+			// Moving within the same source must not send its tooltip again.
+			if (source != hoverSource) {
+				SetHoverSource(source, mouseEvent);
 			}
 		}
 		
 		private ToolTipHelper toolTipHelper;
 		
 		private bool isCaptured;
+		
+		// The last tracked mouse event, or null while the mouse is outside the control.
+		private MouseEventArgs lastMouseEvent;
 		
 		private Control control;
 		private IFigure root;
